In the request grid, the rule for showing a date with its time, where "12:00 AM" counts as no time given, is written out twice in different ways, once for cell 8 and once for cell 10. A future change to the display could reach one column and miss the other. The rule should be stated once and serve both columns, with every row's content staying exactly as it is today.

Outside the "777" layout, cells 8 and 10 of a data row obey one display rule: show the date, and add the time unless that time is "12:00 AM". The two blocks get there differently. For cell 8 the time goes into cell 9, cell 8 becomes the date, and then cell 9 is compared with "12:00 AM" to decide whether to join the two texts. For cell 10 FormatTime is called inside the condition, and then FormatDate and, when there is a time to show, FormatTime again are applied to the original text. The format numbers 6 and 106, the midnight literal and the single space between the parts therefore all stand in both blocks, and a reader has to work through both shapes to see that they agree.

I want the rule in one small private method that takes the raw cell text and returns the finished display text. It works out the time and the date from the same untouched input, so no caller has to think about the order of overwriting inside the rule. Copying the cell 8 shape to cell 10 is not attractive, because it needs a spare cell, and copying the cell 10 shape to cell 8 would still leave two copies. The method can be static, as it depends only on its argument and the shared formatting functions.

The write to cell 9 has to stay. Some other code on the page may read that cell, and dropping the value would be a change of content, not a tidy-up. It must also still come before cell 8 is overwritten, since the display text of a midnight value holds the date alone. That costs a second FormatTime call for cell 8, while cell 10 goes from two calls to one when there is a time to show. The "&nbsp;" checks stay around the two uses, so an empty field is still never formatted.

Take a cell 8 value for which FormatTime returns "02:30 PM". Today cell 9 becomes "02:30 PM" and cell 8 becomes the date, a space and "02:30 PM"; with the shared method both cells hold the same texts. Take a midnight value in cell 10, where FormatTime returns "12:00 AM". Today the else branch leaves the date alone, and the shared method returns that same date with no trailing space. A cell holding "&nbsp;" is skipped before and after.

A test should bind rows with an afternoon time, a midnight time and an empty value in both columns, and check the text of cells 8, 9 and 10. The midnight row matters most, because cell 9 must still read "12:00 AM" while cell 8 shows only the date. The class is partial, so I still have to check that no other part already has a method with the name I choose; being private, it changes nothing for the page classes that derive from this one.

@@ -220,31 +220,15 @@
                     e.Row.Cells[3].Visible = false;
                 }
                 // The time has to be read from cell 8 into cell 9 before cell 8 is overwritten
-                // with the formatted date, because the date-only text no longer carries the time.
+                // with its display text, because a midnight value is shown without its time.
                 if (e.Row.Cells[8].Text != "&nbsp;")
                 {
                     e.Row.Cells[9].Text = SpineCommon.GlobalFunctions.FormatTime(e.Row.Cells[8].Text, 106);
-                    e.Row.Cells[8].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[8].Text, 6);
-                    // "12:00 AM" is treated as no time given, so a midnight value shows the date
-                    // alone. For example, a stored 14:30 value gives the date followed by the time
-                    // returned by FormatTime.
-                    if (e.Row.Cells[9].Text != "12:00 AM")
-                    {
-                        e.Row.Cells[8].Text = Convert.ToString(e.Row.Cells[8].Text + " " + e.Row.Cells[9].Text);
-                    }
-                }
-                // Cell 10 follows the same date-plus-time rule, but it reformats the original text
-                // for each part instead of using a spare cell.
+                    e.Row.Cells[8].Text = FormatDateWithTime(e.Row.Cells[8].Text);
+                }
                 if (e.Row.Cells[10].Text != "&nbsp;")
                 {
-                    if (SpineCommon.GlobalFunctions.FormatTime(e.Row.Cells[10].Text, 106) != "12:00 AM")
-                    {
-                        e.Row.Cells[10].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[10].Text, 6) + " " + SpineCommon.GlobalFunctions.FormatTime(e.Row.Cells[10].Text, 106);
-                    }
-                    else
-                    {
-                        e.Row.Cells[10].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[10].Text, 6);
-                    }
+                    e.Row.Cells[10].Text = FormatDateWithTime(e.Row.Cells[10].Text);
                 }
                 // The row is disabled before the code is replaced by a word. After the replacement
                 // the cell reads "Approved" or "Rejected", and this test would no longer match.
@@ -266,6 +250,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the display text of a stored date value: the date followed by the time. "12:00 AM"
+    /// is treated as no time given, so a midnight value shows the date alone. Callers skip empty
+    /// cells themselves.
+    /// </summary>
+    private static string FormatDateWithTime(string value)
+    {
+        string time = SpineCommon.GlobalFunctions.FormatTime(value, 106);
+        string date = SpineCommon.GlobalFunctions.FormatDate(value, 6);
+        return time != "12:00 AM" ? date + " " + time : date;
     }
     #endregion
 
